The recent projects on the start page are labelled with the file name alone. When two of the listed projects have the same name in different folders, which is common when a job is copied to a new revision folder, their buttons read exactly the same. The user then has to hover over each one to learn which is which, and can easily open the wrong calculation. Recent entries that share a name should show enough of their location to be told apart. Entries with a unique name should look as they do today, and clicking any entry must still open the same file.

Today `setButton` builds a `FileInfo` from the path and puts only `fInfo.Name` in the button text, while the full path goes into `ToolTip`. Opening works correctly, because the click handler passes `ToolTip` to `fileManager.openProject`. What is missing is in the text: the folder is dropped for every entry, including those where it is the only difference between two projects.

Suppose the recent list holds `C:\Jobs\North\Tower.prj` and `C:\Jobs\South\Tower.prj`. Under the present lines both buttons read `Tower.prj`, and only the tooltip tells them apart. With the new behaviour they read `Tower.prj (North)` and `Tower.prj (South)`. If a third entry is `C:\Jobs\Depot.prj`, it still reads `Depot.prj`, because nothing else in the list has that name.

The cause is that `setButton` sees one path at a time, so it cannot know whether the name is ambiguous. That decision needs all the shown paths together. I therefore compute the labels for the whole list first, in `recentLabels`, and reduce `setButton` to assigning a finished label and the path. The page's loading code already has both the list and the buttons at hand, so it is the natural place to connect the two.

The simplest alternative is to show the full path on every button, or always add the parent folder. Either would make every entry longer to solve a problem that only some lists have, and a full path probably does not fit a start-page button well. Always adding one folder is also not sufficient. `C:\Jobs\North\v1\Tower.prj` and `C:\Jobs\South\v1\Tower.prj` would both become `Tower.prj (v1)`, which is just as ambiguous as before.

So the labels grow only as far as they have to. Every entry starts with its bare file name. In each round I group the entries by label, and each entry in a group of more than one gets one more folder. For the two `v1` paths, the first round gives `Tower.prj (v1)` twice, and the second gives `Tower.prj (North\v1)` and `Tower.prj (South\v1)`. The third round finds no clash and the loop ends. An entry that becomes unique early stops growing, even if others from the same starting group need more folders. I keep the file name in front, since that is what users look for first, and the folders follow in brackets.

The loop must also end when two entries can never be separated, for example when the same path is in the list twice. In that case `recentLabel` runs out of parent folders: `dir` becomes null after the root, and asking for one more folder returns the label the entry already has. The loop skips such an entry without setting `changed`, so it finishes with both labels showing the whole folder path. Those two buttons still read the same, which is honest, because they do open the same file. I do not merge them, as deciding what belongs in the recent list is not a matter for the labels.

The comparison ignores case, because Windows file names do. `tower.prj` in one folder and `Tower.prj` in another look like the same project to a reader, so both should get their folder. The text itself keeps the case stored in the path. Only the entries that actually get a button take part: I pass the first `btns.Count` paths, which is five, the same limit that the present `Math.Min(xs.Count, 5)` applies. A sixth file with a matching name therefore does not add a folder to a button whose label is already unique on the page.

The path used for opening stays in `ToolTip`, untouched. The click handler casts `ToolTip` to a string and opens it, so putting anything friendlier there would mean storing the path somewhere else, and nothing here requires that. The file name still comes from `FileInfo.Name`, so an entry with a unique name gets exactly the text it has now. `recentLabel` takes the folder names from `DirectoryInfo.Name` and `Parent`, which work on the path itself, so the longer labels need no check that the folders exist.

One small difference concerns a malformed path. The `FileInfo` constructor can throw on it today while the buttons are being filled, after earlier ones are already visible. Now all the `FileInfo` objects are created before the first button is shown, so the same exception comes slightly earlier, with all five buttons still collapsed. I place the label calculation after the collapsing step so that stale entries are never left standing in that case.

Both new helpers are static and touch no controls, so a test could pin them down without building the page, given access to them. It should cover a list of unique names, which must give bare file names, and the North and South pair, which needs one folder each. It should also cover the two `v1` paths, which need two folders, names that differ only in case, and the same path listed twice, which must return rather than loop forever. An empty list should give no labels, so every button stays collapsed. On the page itself, it is worth checking that clicking a button with a folder in its text still opens the path from its tooltip.

@@ -3,7 +3,8 @@
  * project files. The constructor localizes the two main buttons and subscribes to
  * fileManager.projectChangedEvent. That handler reruns Page_Loaded, so the recent list is rebuilt
  * whenever the project changes. Each recent button keeps its full path in ToolTip, which Btn_Click
- * passes to fileManager.openProject.
+ * passes to fileManager.openProject. Its text is the file name, followed by folder names only
+ * where several of the shown files share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,33 @@
             btnOpenStart.Text = ZenbeRel.res.Str("Open existing project");
         }
         /// <summary>
-        /// Shows only the file name on the button, while ToolTip keeps the full path that Btn_Click
-        /// opens.
+        /// Shows the label from recentLabels on the button, while ToolTip keeps the full path that
+        /// Btn_Click opens.
         /// </summary>
-        private void setButton(ControlLib.ActionButton2 btn, string v)
+        private void setButton(ControlLib.ActionButton2 btn, string label, string v)
         {
-            FileInfo fInfo = new FileInfo(v);
-            btn.Text = fInfo.Name;
+            btn.Text = label;
             btn.ToolTip = v;
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
             fileManager.openProject(true, (string)((FrameworkElement)sender).ToolTip);
+        }
+
+        /// <summary>
+        /// File name followed by its nearest folders in brackets. C:\Jobs\North\v1\Tower.prj with
+        /// 2 folders gives "Tower.prj (North\v1)"; with 0 folders it gives "Tower.prj".
+        /// Asking for more folders than the path has gives all of them.
+        /// </summary>
+        private static string recentLabel(FileInfo fInfo, int folders) {
+            string tail = "";
+            DirectoryInfo dir = fInfo.Directory;
+            for (int ff = 0; ff < folders && dir != null; ff++) {
+                tail = Path.Combine(dir.Name, tail);
+                dir = dir.Parent;
+            }
+            return tail == "" ? fInfo.Name : fInfo.Name + " (" + tail + ")";
         }
 
         private void eventsOn() {
@@ -64,6 +79,34 @@
             Page_Loaded(null, null);
         }
 
+        /// <summary>
+        /// Returns one label per path, in the same order. Labels that clash get one more folder per
+        /// round until they differ; all others stay as short as they are.
+        /// </summary>
+        private static List<string> recentLabels(List<string> paths) {
+            List<FileInfo> files = paths.Select(p => new FileInfo(p)).ToList();
+            List<string> labels = files.Select(f => recentLabel(f, 0)).ToList();
+            int[] folders = new int[files.Count];
+
+            bool changed = true;
+            while (changed) {
+                changed = false;
+                List<IGrouping<string, int>> clashes = Enumerable.Range(0, files.Count)
+                    .GroupBy(ii => labels[ii], StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).ToList();
+
+                foreach (int ii in clashes.SelectMany(g => g)) {
+                    string longer = recentLabel(files[ii], folders[ii] + 1);
+                    // No folders left: the same path is listed twice and cannot be told apart.
+                    if (longer == labels[ii]) continue;
+                    folders[ii]++;
+                    labels[ii] = longer;
+                    changed = true;
+                }
+            }
+            return labels;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e) {
             List<string> xs = LastFilesUsed.get(configHA.title + "\\LastUsed");
 
@@ -72,9 +115,11 @@
             // example, only btnR0 to btnR2 become visible.
             foreach (ControlLib.ActionButton2 btn in btns) btn.Visibility = Visibility.Collapsed;
 
-            for (int rr = 0; rr<Math.Min(xs.Count, 5); rr++) {
+            // Only files that get a button are compared, so a hidden one never lengthens a label.
+            List<string> labels = recentLabels(xs.Take(btns.Count).ToList());
+            for (int rr = 0; rr < labels.Count; rr++) {
                 btns[rr].Visibility = Visibility.Visible;
-                setButton(btns[rr], xs[rr]);
+                setButton(btns[rr], labels[rr], xs[rr]);
             }
         }
 
